VolumeSlider accepts a position through Value but never gives it back, so a settings menu has to keep its own copy of the volume. Silencing the sound is awkward for the same reason: assigning zero overwrites the position the player had chosen. Please make Value readable, and let callers mute and unmute the slider and ask whether it is muted. While it is muted, Value should read as zero, and unmuting should bring back the earlier position. Assigning a new Value should end the mute. Values must still be stored exactly as given, without clamping.

Today Value has only a set accessor, which copies the given number into the private field sliderValue. Because the field is private and the property has no get accessor, code that owns a VolumeSlider can push a position in but cannot ask for it afterwards. A menu that wants to apply or save the volume has to remember the number separately, and that copy can drift from what the slider holds.

Muting makes this gap worse. The only way to silence the slider through this property is to assign 0.0f, and that assignment replaces the previous position. If a caller sets Value to 0.7f and then to 0.0f, sliderValue is 0.0f and the slider has no trace of 0.7f. The caller would have to save the number first, which is state that belongs with the volume control itself.

I keep the chosen position and the mute state apart. sliderValue goes on holding exactly what the setter receives, and a new bool field, muted, records whether the slider is silenced. The get accessor returns 0.0f when muted is true and sliderValue otherwise. With the same numbers, assigning 0.7f and calling Mute makes Value read 0.0f while the field still holds 0.7f, and calling Unmute makes Value read 0.7f again.

The obvious alternative is to copy sliderValue into a second float on mute, write zero into sliderValue, and copy the number back on unmute. That breaks easily when Mute is called twice: the second call would save the zero and lose the real position unless an extra check prevents it. With a flag, a repeated Mute sets true to true, and Unmute on a slider that is not muted changes nothing. It also keeps the comment on sliderValue true, because the field never holds a zero that muting put there.

Assigning Value while the slider is muted needs a decision. If the mute stayed on, a caller could assign 0.4f and read back 0.0f straight away, which is surprising for a property. It would also leave the slider silent after somebody has picked a new volume. So the set accessor stores the number and then clears muted. After 0.7f, Mute and an assignment of 0.4f, Value reads 0.4f, IsMuted is false, and a later Unmute has no effect. The cost is that code which reassigns Value while refreshing a menu also ends a mute, so the comment on the property has to say so.

I leave the range alone. The comment on Value describes positions from 0.0f to 1.0f, but the comment on the field says that the class applies no clamping, and callers may rely on that. An assignment of 1.5f is still stored and now reads back as 1.5f when the slider is not muted. Zero is a legitimate position too, so a Value of 0.0f does not prove that the slider is muted. That is why IsMuted exists as a separate read-only property.

The setter does nothing to the handle sprite at present; it only stores a number. Mute and Unmute follow the same rule, so they change what Value reports and move nothing on screen. Any code that turns the position into sound would have to read Value after a mute or unmute, since no notification is raised. The class comment at the top says that callers set the position through Value, so it should also mention reading and muting. The new accessors and methods carry the same NoInlining attribute as the existing setter and constructor.

Tests should pin down that a fresh slider reads 0.0f with IsMuted false, and that an assigned 0.7f reads back as 0.7f. They should check that two Mute calls followed by one Unmute still restore 0.7f, because that is where a saved-copy design would fail. One more case should assign 0.4f during a mute and expect 0.4f with IsMuted false. A last one should confirm that 1.5f survives a mute and unmute unchanged, so that nobody adds clamping by accident.

@@ -1,6 +1,7 @@
 /*
  * A volume slider built on ScrollSliderBase, which receives the track and handle sprites from the
- * constructor. It keeps the slider position in a float field that callers set through Value. It
+ * constructor. It keeps the slider position in a float field that callers set and read through
+ * Value. Muting makes Value read as zero while the field keeps the position for unmuting. It
  * overrides the base's bounds and drag-start hooks, so base logic calling those virtuals runs
  * these versions. Private handlers for added-to-stage, removed-from-stage, touch-begin and
  * stage-capture touch-end take the sender-and-args shape that event subscriptions use.
@@ -24,6 +25,11 @@
         /// </summary>
         private float sliderValue;
 
+        /// <summary>
+        /// True while the slider is muted; sliderValue keeps its position meanwhile.
+        /// </summary>
+        private bool muted;
+
         #endregion
 
         #region --- PROPERTIES ---
@@ -31,8 +37,24 @@
         /// <summary>
         /// The value of the position of the slider.
         /// The range goes from 0.0f to 1.0f, where 0.0f is the MinimumRange, and 1.0f is the MaximumRange
+        /// Reads as 0.0f while the slider is muted. Setting it ends the mute.
         /// </summary>
-        public float Value { [M(O.NoInlining)] set { sliderValue = value; } }
+        public float Value
+        {
+            [M(O.NoInlining)]
+            get { return muted ? 0.0f : sliderValue; }
+            [M(O.NoInlining)]
+            set
+            {
+                sliderValue = value;
+                muted = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a muted slider from one whose position is 0.0f.
+        /// </summary>
+        public bool IsMuted { [M(O.NoInlining)] get { return muted; } }
 
         #endregion
 
@@ -45,6 +67,28 @@
         public VolumeSlider(Sprite track, Sprite handle)
             : base(track, handle)
         {
+        }
+
+        #endregion
+
+        #region --- METHODS (PUBLIC) ---
+
+        /// <summary>
+        /// Makes Value read as 0.0f until Unmute is called or a new Value is set.
+        /// </summary>
+        [M(O.NoInlining)]
+        public void Mute()
+        {
+            muted = true;
+        }
+
+        /// <summary>
+        /// Makes Value read as the position held before the mute. Does nothing if not muted.
+        /// </summary>
+        [M(O.NoInlining)]
+        public void Unmute()
+        {
+            muted = false;
         }
 
         #endregion
